The password reset screen reports every server reply as if it were good news. When the request is refused, the server's text still appears on the normal message line and the error line is cleared. A reply whose body is empty, "null" or not JSON (such as a gateway error page) ends in the generic "contact the IT department" error and is logged as an application fault. Failures should appear as errors, with a clear status-based explanation when the server gives none. Successes should always show a confirmation.

Today ResetPasswordCall sends the escaped UserIdentification to the reset-token endpoint, reads the body as a string and passes it straight to JsonConvert.DeserializeObject<Response>. It then checks whether the status is HttpStatusCode.OK, but both branches are identical: Error becomes an empty string and Message becomes returnedResponse.Message. The comment above the branches says so openly ("Both branches act the same way"). The status code is tested and then ignored.

That hides real outcomes from the user. Take a 404 whose body is {"message":"No user found"}. The page sets Message to "No user found" and Error to "". The text appears where a successful confirmation would go, styled as one, and the error line goes blank. A refused request and an accepted one look alike apart from the wording the server happens to choose.

The second weakness is in parsing. The comment already admits that a body which parses to null makes the read of Message throw, so control falls into the catch block. The same happens when the body is not JSON at all. A 502 from a proxy usually carries an HTML page, and DeserializeObject throws a JsonReaderException on it. In all of these cases the user sees "Error requesting password reset. Please try again. If the issue persists, contact the IT department." ErrorLoggingService also records an exception, even though nothing in the app failed. The server simply answered without a usable message.

What I want is a clear split by outcome. A reply with OK status shows its message on the Message line and clears Error. If that reply carries no message, the user still gets a fixed confirmation text instead of an exception. Any other status clears Message and puts the server's message on the Error line. When the server gives no message, a text chosen from the status code goes on the Error line instead. The catch block stays as it is for real failures, such as no network or a thrown exception in the request. Those still show the generic error and are still logged.

To get there, reading the message comes out into a small static helper. It returns null for a blank body, returns null for a body that makes Newtonsoft throw a JsonException (JsonReaderException derives from it), and otherwise returns returnedResponse?.Message. Catching only JsonException there is deliberate. It covers malformed or non-JSON bodies without swallowing anything unrelated. A second helper maps a status code to a fallback error text. BadRequest, NotFound and TooManyRequests each get a specific sentence. Anything 500 or above gets a "service unavailable" sentence, and every other code gets a sentence that includes the numeric status. The confirmation used when a successful reply has no message becomes a private constant next to the existing field, so the branch stays readable.

The code itself also points at a cheaper option: keep one branch and set Error instead of Message when the status is not OK. That would fix the 404 case, but not the null or HTML body, which would still throw (the HTML body in DeserializeObject, before the branch) and be logged as a fault. Another option is to catch the parse failure in the outer catch by type and show a different message there. But that keeps using an exception for an ordinary server reply, and it mixes up "the server said no" with "the app broke". Parsing defensively before branching keeps the catch block for genuine failures.

Every path currently assigns Message and Error and then raises two OnPropertyChanged calls by hand. That four-line pattern already appears four times, and the new branches would repeat it again. I am folding it into a ShowResult(message, error) method that sets both properties and raises both notifications in the same order as today. The null-input path and the catch block go through it too, with their existing texts unchanged. The header comment and the two inline comments that described the old behaviour have to change: the one saying both branches act the same, and the one saying a null body lands in the catch block. The comment about the user seeing the generic error before logging is awaited stays true, because ShowResult runs synchronously before the LogError await.

Some cases need care. A successful reply whose message is only whitespace counts as having no message, so the confirmation constant is shown rather than a blank line. The same test applies to failure replies, so a whitespace message from a 400 yields the BadRequest sentence. A body of the literal "null" deserialises to null and gives a null message without throwing, thanks to the null-conditional. Null input keeps its current behaviour and text. An empty string is still sent to the server, as the existing comment says. I am not changing that here, because this work is about reporting the result, not validating the input. The endpoint, the query parameter and the Accept header all stay the same.

Two examples show the difference. A 404 with {"message":"No user found"} now gives Message "" and Error "No user found", where it used to give the reverse. A 502 with an HTML body now gives Message "" and Error "The password reset service is currently unavailable. Please try again later.", with nothing sent to ErrorLoggingService. Before, it gave the generic IT-department error plus a logged exception. A 200 with {"message":"Check your email"} behaves exactly as before.

A test should pin down each of these. An OK reply with a message shows it on Message with an empty Error. An OK reply with an empty or "null" body shows the confirmation constant. A non-OK reply with a message puts that text on Error and clears Message. A non-OK reply with a non-JSON body gets the status-based text: 400, 404 and 429 each produce their own sentence, 503 falls into the 500-or-above case, and an odd code such as 409 produces the sentence containing "409". A thrown HttpRequestException still shows the generic error and reaches the logger. Each case should also check that both property-changed notifications are raised.

Callers are unaffected. PasswordResetPage constructs the view model with its parameterless constructor and binds to its properties. None of the public members change name or type, so existing bindings keep working and only the displayed texts differ.

@@ -1,8 +1,10 @@
 /*
  * Requests a password reset for the username or email the user enters. ResetPasswordCall sends the
- * value, escaped, as a query parameter to the portal API and shows the server's reply message.
- * Message and Error are plain properties, so each path sets both and raises change notifications
- * by hand. Any exception shows a generic error and is passed to ErrorLoggingService.
+ * value, escaped, as a query parameter to the portal API. A successful reply is shown on the message
+ * line; any other status is shown on the error line, using the server's message when it has one and
+ * a status-based text when it does not. Message and Error are plain properties, so every path goes
+ * through ShowResult to set both and raise change notifications. Any exception shows a generic error
+ * and is passed to ErrorLoggingService.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
     {
         HttpClient client;
         private readonly string api_url = "";
+        private const string DefaultSuccessMessage = "Your password reset request has been sent. Please check your email for further instructions.";
 
         public PasswordResetViewModel()
         {
@@ -55,48 +58,83 @@
                     var apiUri = new Uri(ApiAddress.Resolve($"{"https://portal-api.example/api/Authenticate/passwordresettoken?userIdentification="}{Uri.EscapeDataString(UserIdentification)}"));
                     HttpResponseMessage responseMessage = await client.GetAsync(apiUri);
                     string responseBody = await responseMessage.Content.ReadAsStringAsync();
-                    // If the body parses to null, the read of Message below throws and control
-                    // lands in the catch block.
-                    Response returnedResponse = JsonConvert.DeserializeObject<Response>(responseBody);
-                    // Both branches act the same way: the error line is cleared and the server's
-                    // own message is shown, whatever the status code.
+                    // A body that is empty, not JSON or without a message gives null here, so a
+                    // fallback text is shown instead of the reply being treated as an exception.
+                    string serverMessage = ReadServerMessage(responseBody);
+                    // A successful reply goes on the message line; any other status clears it and
+                    // shows the server's message, or a status-based text, on the error line.
                     if (responseMessage.StatusCode == HttpStatusCode.OK)
                     {
-                        this.Error = "";
-                        this.Message = returnedResponse.Message;
-                        // Needed because Message and Error are auto-properties that raise no
-                        // notification when assigned.
-                        OnPropertyChanged(nameof(Message));
-                        OnPropertyChanged(nameof(Error));
+                        ShowResult(string.IsNullOrWhiteSpace(serverMessage) ? DefaultSuccessMessage : serverMessage, "");
                     }
                     else
                     {
-                        this.Error = "";
-                        this.Message = returnedResponse.Message;
-                        OnPropertyChanged(nameof(Message));
-                        OnPropertyChanged(nameof(Error));
+                        ShowResult("", string.IsNullOrWhiteSpace(serverMessage) ? DescribeFailure(responseMessage.StatusCode) : serverMessage);
                     }
 
                 }
                 else
                 {
-                    this.Message = "";
-                    this.Error = "Please enter the email address or username associated with your account.";
-                    OnPropertyChanged(nameof(Message));
-                    OnPropertyChanged(nameof(Error));
+                    ShowResult("", "Please enter the email address or username associated with your account.");
                 }                
             }
             catch(Exception ex)
             {
-                this.Message = "";
-                this.Error = "Error requesting password reset. Please try again. If the issue persists, contact the IT department.";
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(Error));
+                ShowResult("", "Error requesting password reset. Please try again. If the issue persists, contact the IT department.");
                 // The user sees the generic error before the logging call is awaited, so a slow
                 // logger does not delay the message.
                 ErrorLoggingService errorLoggingService = new ErrorLoggingService();
                 await errorLoggingService.LogError(ex.Message, ex.StackTrace);
             }
         }
+
+        // Needed because Message and Error are auto-properties that raise no notification when
+        // assigned.
+        private void ShowResult(string message, string error)
+        {
+            this.Message = message;
+            this.Error = error;
+            OnPropertyChanged(nameof(Message));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        // Returns the server's message, or null when the body is blank, not JSON or has no message.
+        private static string ReadServerMessage(string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return null;
+            }
+
+            try
+            {
+                Response returnedResponse = JsonConvert.DeserializeObject<Response>(responseBody);
+                return returnedResponse?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Error text for a failed reply that carries no message of its own.
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                    return "The username or email address entered is not valid.";
+                case HttpStatusCode.NotFound:
+                    return "No account was found for that username or email address.";
+                case HttpStatusCode.TooManyRequests:
+                    return "Too many password reset requests. Please wait a few minutes and try again.";
+                default:
+                    if ((int)statusCode >= 500)
+                    {
+                        return "The password reset service is currently unavailable. Please try again later.";
+                    }
+                    return $"Password reset request failed ({(int)statusCode}). Please try again.";
+            }
+        }
     }
 }
